The tests only read errors back through GetErrors. They never check that a ValidatableProperty announces changes in its errors, or that HasErrors agrees with them. A bound view depends on that notice to show and clear its error marker. If ErrorsChanged stopped firing, every test would still pass. I want a test that checks the notifications when a value is set and when a bound changes.

Every case but WithFormatValueOffValueEchoesWhatWasTyped asks GetErrors("Value") for the current errors through the Errors helper. That confirms what is recorded after a set. It says nothing about whether anyone is told. INotifyDataErrorInfo has two other members, HasErrors and ErrorsChanged, and a binding engine probably relies on them. It queries GetErrors again only after ErrorsChanged fires for the property it watches. So a property could record the right error and still never show it in a view. None of the tests would notice that gap, and the header comment does not mention notifications either.

I want one more fact in this file: notifications follow the same validation the other tests already cover. I put this in a separate test instead of adding ErrorsChanged checks to each existing case. That keeps the existing tests focused on message text and stored values, and keeps the notice behaviour in one readable place. The test subscribes with a lambda that collects e.PropertyName into a list. It uses Assert.Contains("Value", changed) rather than an exact count. The contract is that the Value property gets announced. Whether the implementation fires once or twice per set, for example clearing and then adding, is a detail the test should not freeze.

I use the same shape as the first test, bounds 0 to 10 with a starting value of 5. HasErrors should be false at the start because 5 is in range, whether or not the constructor validates. Setting "12" should make HasErrors true and announce Value. Another test shows that 12 gives the single error "0 to 10 units ". Then I clear the list and set "6". The error goes away, HasErrors turns false, and Value is announced again. That last step matters most, because a view that never hears about the clear keeps showing a stale error. Finally I clear the list again and set MaxValue to 5 while 6 is stored. The header says bound changes revalidate at once, and ChangingABoundRevalidatesAndShowsInTheRangeText shows that lowering Max to 5 over a value of 8 gives one error. So the same step here should set HasErrors and raise ErrorsChanged for Value, even though Value itself was not assigned.

Under the present tests, a property that records errors but never raises ErrorsChanged passes everything. Under the new test, the same property fails on the first Assert.Contains after "12", because the list is empty. A correct property passes all three stages.

Nothing else in the file needs to change except the header comment. It describes what the tests cover, so it should say that error changes are announced through ErrorsChanged and shown by HasErrors. The new test needs no imports beyond System.Collections.Generic for the list, which is already there. It does not touch the shared Errors helper that the other test classes use through using static.

@@ -2,7 +2,8 @@
  * Tests ValidatableProperty and ValidatablePropertyInclusions through INotifyDataErrorInfo.
  * Setting Value parses the text and cuts it to the precision when one is given. It records one
  * error for the Value property when the text is not a number or falls outside the bounds. Bound
- * and inclusion changes revalidate at once. Errors is shared with the other test classes through
+ * and inclusion changes revalidate at once. Every change in the errors is announced through
+ * ErrorsChanged and shown by HasErrors. Errors is shared with the other test classes through
  * using static.
  */
 using System.Collections.Generic;
@@ -159,5 +160,34 @@
             property.ClearInclusions();
             Assert.Single(Errors(property));
         }
+
+        [Fact]
+        public void ErrorsChangedAndHasErrorsFollowTheValidation()
+        {
+            var property = new ValidatableProperty(0, 10, 5);
+            var changed = new List<string>();
+            property.ErrorsChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            Assert.False(property.HasErrors);
+
+            property.Value = "12";
+
+            Assert.True(property.HasErrors);
+            Assert.Contains("Value", changed);
+
+            changed.Clear();
+            property.Value = "6";
+
+            // Clearing the error is announced too, so a bound view drops its error marker.
+            Assert.False(property.HasErrors);
+            Assert.Contains("Value", changed);
+
+            changed.Clear();
+            property.MaxValue = 5;
+
+            // A bound change that makes the stored value invalid is announced without a Value set.
+            Assert.True(property.HasErrors);
+            Assert.Contains("Value", changed);
+        }
     }
 }
